AllBoolToBoolConverter is more roundabout than its job needs. Every markup use creates a second, identical converter and keeps it in a field. Convert tracks a running result and has two separate ways of arriving at false, so the simple rule "every value must be true" is hard to read off the code. Please simplify it: one converter object per markup use, and a conversion that plainly states when a value counts as true and stops once the answer is settled. Results must stay the same, including for an empty array, nulls, text values and unset bindings.

Two things in this class take more machinery than they are worth. ProvideValue lazily builds another AllBoolToBoolConverter and stores it in _converter, although the object it is called on already is an AllBoolToBoolConverter and implements IMultiValueConverter. Convert starts containsAssigned at true, folds each parsed value into it with &=, and also has an early return for values that do not parse. Neither is a bug, but both make a reader look for a reason that is not there.

On the first point, the field is the only instance state, and its only purpose is to hold the copy. Convert works purely from its arguments, and ConvertBack just throws. So the extension can hand out itself. Today repeated calls on one extension give the same converter every time, and that remains so with this. The one difference is that the returned reference is now the extension, not a twin of it. The type is the same, so a binding should have no way to care. A static shared instance would also drop the copy, but it would keep a field and introduce sharing between unrelated bindings, which nothing here asks for.

On the second point, the accumulator hides that there are really only two outcomes for a value: it counts as true, or the whole result is false. A value that parses to false and a value that does not parse at all lead to the same answer by different routes, one through &= and one through return false. Putting the question "does this value count as true" into one small private method, IsTrue, collapses the two routes. The loop then leaves with false at the first value that fails and with true when none does.

I consider a LINQ All call in place of the loop. It would be shorter, but it needs another using, and it changes what a null array does: foreach over null throws NullReferenceException, while All throws ArgumentNullException. WPF probably never passes a null array, yet a refactor has no business altering that, so the plain foreach stays.

Some inputs make the equivalence concrete. For {false, true}, the present loop sets containsAssigned to false at the first value, still parses the second, and returns false at the end; the new loop returns false at the first value. For {true, "yes"}, both pass the first value and return false at the second, because "yes" is not boolean text. For {true, "true"}, both return true, since the string is still parsed. An empty array never enters the loop and gives true in both versions.

The only thing that shifts inside Convert is that values after a parsed false are no longer turned into text. The old code already skips the rest after an unparsable value, so this just treats both cases alike. It could matter only if some bound object had a ToString with side effects or one that throws, which is unlikely for a converter fed with booleans. A null element still goes through value?.ToString(), so TryParse receives null and reports failure, and the result is false as before. DependencyProperty.UnsetValue likewise still fails to parse.

The comments need to move with the logic. The remark about text values and unset bindings belongs beside the parsing in IsTrue, and the empty-array remark stays with the loop but can no longer speak of a result that starts as true. The empty returns tag on Convert is also a good place to state the rule. A test should pin down the empty array, a null element, mixed bool and string values, unparsable text, and a false placed before and after true values. It should also check that ProvideValue returns a usable IMultiValueConverter and the same one on a second call.

@@ -10,8 +10,6 @@
     /// </summary>
     public sealed class AllBoolToBoolConverter : MarkupExtension, IMultiValueConverter
     {
-        private AllBoolToBoolConverter _converter;
-
         /// <summary>
         /// Controls how the markup extension provides a value for the XAML markup string.
         /// </summary>
@@ -19,7 +17,8 @@
         /// <returns>Returns a converter for the markup string AllBoolToBoolConverter</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return _converter ?? (_converter = new AllBoolToBoolConverter());
+            // The converter keeps no state between calls, so the extension itself can serve as the converter.
+            return this;
         }
 
         /// <summary>
@@ -29,24 +28,17 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>False as soon as one value does not count as true; otherwise true</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The result starts as true, so an empty array yields true.
-            var containsAssigned = true;
+            // An empty array has no value that could fail, so it yields true.
             foreach (var value in values)
             {
-                // Any value whose text is not a boolean makes the whole result false. For example,
-                // DependencyProperty.UnsetValue during binding set-up gives false.
-                if (!bool.TryParse(value?.ToString(), out var tempBool))
+                if (!IsTrue(value))
                     return false;
-
-                // Example: {true, "True", false} gives false, and {true, "true"} gives true,
-                // because string values are parsed as well.
-                containsAssigned &= tempBool;
             }
 
-            return containsAssigned;
+            return true;
         }
 
         /// <summary>
@@ -61,5 +53,18 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Decides whether a single value counts as true.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>True if the text of the value parses to true; false for anything else</returns>
+        private static bool IsTrue(object value)
+        {
+            // The text of the value is parsed, so the string "true" counts just like the bool.
+            // Null and text that is not a boolean do not count as true. For example,
+            // DependencyProperty.UnsetValue during binding set-up gives false.
+            return bool.TryParse(value?.ToString(), out var result) && result;
+        }
     }
 }
